Deleting a milestone or an activity from the context menu of the Gantt tree happens at once, even when the row has a whole branch beneath it. With a collapsed row the user may not realise how much goes with it. When the row has anything beneath it, ask first: name the row, say how many subordinate items there are at all depths, and make "no" the default answer. Declining must leave the tree and the selected row alone. Rows with nothing beneath them should still be deleted without a question, and toolbar deletion should stay as it is.

Both delete handlers of the context menu work the same way. They take the `Node` from the menu item's `Tag`, hand it straight to `SmazMilnik` or `SmazCinnost`, refresh the grid and move the selection to `node.Parent`. Nothing between the click and the removal looks at what hangs under the node. A single leaf and the head of a large branch get identical treatment.

That matters because the nodes form a tree through `Childs`, and a node that leaves its parent most probably takes its whole subtree with it. If the row is collapsed, the user sees one line vanish and may not notice that several others went too. Delete also sits in a context menu, where a slip of the mouse is easy. A question is worth its cost exactly when there is something beneath the row, and it would be a nuisance for a plain leaf.

I put the question in the two click handlers and not in `SmazMilnik` and `SmazCinnost`. The toolbar commands call those two methods directly, and they may have their own handling around the call; whether they already ask something still has to be checked. A dialog inside the workers could produce a second question there, or leave the toolbar code carrying on as though the removal had happened. Asking in the handlers keeps the workers as plain removals and the toolbar as it is today.

The handlers share one method, `PotvrdSmazaniVetve`, which returns true when deletion may go ahead. It relies on `PocetPodrizenychUzlu`, which counts recursively: each child contributes one plus whatever lies beneath it. Counting only direct children would be simpler but misleading, since an activity with one child that itself holds twenty nodes would be announced as one item. A missing `Childs` collection counts as zero, because `Childs` can evidently be unset on some nodes.

Take an activity with two children, one of which has three children of its own. Today, choosing delete calls `SmazCinnost` at once, refreshes the grid and selects the parent. With the new lines the count is 2 + 3 = 5, so the dialog gives the activity's `Znacka` and the number 5. Yes continues exactly along the present path. No returns from the handler before the removal, the refresh and the change of `SelectedItem`. For a milestone with an empty `Childs` the count is 0, no dialog appears and the handler runs as it does now.

The early return has to stand before all three steps, not only before the removal. If only the worker call were skipped, the selection would still jump to the parent after the user had said no, which would look as if something had happened. The dialog preselects No, so an absent-minded Enter keeps the branch.

Two odd inputs need a decision. For a null node, and for a node without a `Parent`, the new method returns true without asking. The root is not something these actions are meant to delete, so a question announcing its removal would be false. Returning true also means that I do not alter what the handlers do with such input; this work concerns the confirmation and nothing else. The dialog itself is the standard WPF `MessageBox`, written with its full namespace so that it cannot be confused with a similarly named helper elsewhere in the client.

The counting is the part a test can pin down easily: null `Childs` gives 0, an empty collection gives 0, two leaves give 2, and the nested example gives 5. The dialog is better checked by hand, for both a milestone and an activity: a leaf goes without a question, No leaves the branch and the selected row in place, and Yes deletes and selects the parent. It is also worth trying a collapsed branch, since the number must not depend on what is expanded. The overview comment at the top should mention the question too, as it describes how the click handlers behave.

@@ -6,7 +6,8 @@
  * to a worker method. Create methods take fresh IDs by decrementing ganttChart.GridDefdata.MinID,
  * insert the node into the tree, then call ZobrazDetail and remove the node again if it returns
  * false. Each tree change is bracketed by RaisePropertyChanging and RaisePropertyChanged on the
- * node the action started from.
+ * node the action started from. The delete handlers of the context menu ask for confirmation
+ * first when the node has other nodes beneath it.
  */
 using AspeClient.Tools;
 using AspeServer.Interface;
@@ -65,6 +66,10 @@
             // The menu item carries its target Node in Tag. The as-cast yields null for any other
             // Tag value, and the worker method then does nothing.
             Node node = ((MenuItem)e.OriginalSource).Tag as Node;
+            // A declined question ends the action here, so the tree and the selection stay as
+            // they are.
+            if (!PotvrdSmazaniVetve(node))
+                return;
             SmazMilnik(node);
             // The grid is refreshed after the removal so the deleted row disappears.
             ganttChart.GridDefdata.Refresh();
@@ -93,6 +98,8 @@
             if (e.OriginalSource == null)
                 return;
             Node node = ((MenuItem)e.OriginalSource).Tag as Node;
+            if (!PotvrdSmazaniVetve(node))
+                return;
             SmazCinnost(node);
             ganttChart.GridDefdata.Refresh();
             ganttChart.GanttGridControl.SelectedItem = node.Parent;
@@ -111,6 +118,39 @@
                 node.Parent.RemoveChildNode(node);
                 node.RaisePropertyChanged("delNode");
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a node with other nodes beneath it is deleted. Returns true when
+        /// the deletion may go ahead, which includes every node that needs no question.
+        /// </summary>
+        private bool PotvrdSmazaniVetve(Node node)
+        {
+            // The root is never deleted, so there is nothing to confirm for it.
+            if (node == null || node.Parent == null)
+                return true;
+
+            int pocet = PocetPodrizenychUzlu(node);
+            if (pocet == 0)
+                return true;
+
+            string dotaz = string.Format(
+                "Položka '{0}' obsahuje podřízené položky (celkem {1}), které budou smazány spolu s ní.\nOpravdu ji chcete smazat?",
+                node.Znacka, pocet);
+            // No is the default button, so a stray Enter keeps the branch.
+            return System.Windows.MessageBox.Show(dotaz, "Smazání položky", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts all nodes beneath the given node at every depth, without the node itself.
+        /// </summary>
+        private int PocetPodrizenychUzlu(Node node)
+        {
+            if (node.Childs == null)
+                return 0;
+            // A node with two children, one of them having three of its own, gives 5.
+            return node.Childs.Sum(m => 1 + PocetPodrizenychUzlu(m));
         }
 
         /// <summary>
